The multistate value panel shows some thirty BACnet editors on four tabs, and nothing on screen explains them. The panel already creates a tooltip component, but it never gets any text, so resting the mouse on an editor shows nothing. Someone commissioning a device has to look up how alarm values differ from fault values, or when the relinquish default applies.

Please show a short German explanation when the mouse rests on any property editor, including the fields inside it, and on each tab header. It should stay up long enough to read. Layout, focus and the initially opened tab must not change.

The panel owns a `ToolTip` that does no work. `InitializeComponent` creates it with `new ToolTip(components)`, and the comment above `Dispose` explains that `components` owns it and releases it. Its lifetime is settled, but it has no text to show. With no text registered for a control, WinForms shows nothing for it, so the component costs a field and a disposal path and the user gets nothing from it.

The need is real because of what this panel edits. A multistate value carries properties whose names are close and whose meanings are not: alarm values against fault values, the time delay against its counterpart for the return to normal, the priority array against the relinquish default. Someone who works with BACnet daily knows these, but someone who opens the panel occasionally does not. One sentence at the mouse pointer is the cheapest place to put that knowledge.

The first question is where to assign the texts. `initControls` is an obvious candidate, since it already prepares the panel for use, but it is an override that the base class calls, and I would have to check when and how often that happens. The parameterless constructor is firmer ground: the `bool` constructor chains to it through `this()`, so both routes pass through it exactly once, and all the editors exist as soon as `InitializeComponent` returns. I therefore call `assignHints` right after it. The program creates this panel with `new ObjAttrMultistateValueUC(selectCmdPrioTab)`, and that call compiles and behaves as before, apart from the hints.

The second question is what to register the text on. Calling `SetToolTip` on the editor alone looks sufficient and probably is not. The editors are most likely composite controls, with a label and a text box, list or check box inside. A tooltip belongs to the window under the mouse, so a text set only on the outer control would appear over the bare margins and vanish over the field the user is pointing at. `setHint` therefore walks down `control.Controls` and registers the same text at every level.

That walk covers only the children that exist at construction time. Some editors may well build their inner controls later, for instance once the value of a bit string or a priority array is known. So `setHint` also listens to `ControlAdded` on each control it visits, and the handler passes the parent's text on to the newcomer. It reads that text back with `toolTip.GetToolTip`, so there is no second store of hints that could drift from the first.

A child can be removed and added again, as a grid tends to do with its editing control. If every visit simply subscribed once more, the handlers would pile up on that child over a long session. I unsubscribe before subscribing, which is harmless when no handler is attached yet and leaves exactly one afterwards. That is also why the handler is a named method rather than a lambda capturing the text: a fresh lambda could not be detached again.

Take the fault values editor as a concrete case. Today `toolTip.GetToolTip(listBoxUCFaultValues)` returns an empty string, and resting the mouse there shows nothing. Afterwards it returns "Zustandsnummern, die als Fehler (FAULT) gelten.", and every control inside the editor returns the same sentence. If a further label is added to that editor once the panel is open, it starts with no text, `ControlAdded` fires on the editor, and the label ends up with that sentence too.

The tab headers need a different route. A `TabPage` has its own `ToolTipText`, and the tab control shows it over the header only if `ShowToolTips` is true, which is false by default. I set that property beside the tab control's other settings and fill the four page texts in `assignHints`. For the priority page, `tabPageCmdPrio.ToolTipText` is empty today and becomes "Schreibwerte je Priority und Wert bei freiem Array". I do not call `setHint` on the pages themselves, because the walk would then spread a page text over every editor on that page.

The display time matters as well. A `ToolTip` hides its text after 5000 milliseconds unless told otherwise, which is tight for a full sentence with several technical terms in it. I set `AutoPopDelay` to 15000, well under the largest value the native control accepts. The delay before a hint appears stays at its default, so moving the mouse across the panel does not make it flicker with texts. The tab headers use the tab control's own tooltip, so this setting does not reach them; their texts are short enough for that.

An alternative would be a table of texts keyed by `PropertyId`. It appeals because most editors carry one, but I do not know of a common base type that exposes it, and `presentValueUC`, for one, gets none during setup. Naming each editor next to its sentence is longer but checked by the compiler: renaming a field breaks the build instead of silently losing a hint. It also lets the wording fit a multistate value, speaking of state numbers where an analog object would speak of limits.

On language, the panel is used in German, so the sentences are German, while BACnet terms such as Present-Value, Priority and OFFNORMAL stay as the standard writes them. I phrase everything in plain ASCII, so the texts survive whatever code page the source is read with. The facts have to be right: state numbers start at 1, priority 1 outranks 16, and the relinquish default applies only when all sixteen slots are free.

Two limits remain. A disabled control receives no mouse messages, so a field that an editor greys out will usually not show its hint, though the enabled area around it can. And an editor may already have a tooltip of its own; then two could compete, so each editor class needs a quick look, above all `priorityArrayUC` if it hosts a grid. Neither is a reason to withhold the hints elsewhere.

Layout, focus and tab selection are unaffected. Registering a text moves and resizes nothing, and `initControls` still sets the active control and picks the priority page when the flag asks for it. Disposal needs nothing new either, because `components` already takes the tooltip down. The introductory comment describes how the panel is set up, so it gains a sentence about the hints, and the `toolTip` field gets a summary saying what it now serves.

A test should build the panel with both constructors and check that every editor returns a non-empty text, that one nested child returns its editor's text, and that all four pages have a `ToolTipText`. A second test should add a plain `Label` to an editor afterwards and expect the same sentence, then remove and re-add it and expect no change. Whether the hint really appears over each kind of field remains a check by hand, since that depends on the native control and the mouse.

@@ -4,6 +4,8 @@
  * It places the present-value and status-flags strips side by side at the top and a four-page tab
  * control below them at y 96. The initControls override then focuses the tab control and, when the
  * bool constructor set the flag, switches to the priority-array page; updateControls adds nothing.
+ * After InitializeComponent the constructor calls assignHints, which gives every editor and every
+ * tab header a short German explanation that appears when the mouse rests on it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 
         private TabPage tabPage2;
 
+        /// <summary>
+        /// Shows the explanations that assignHints registers for the editors and the controls inside
+        /// them. The tab headers use TabPage.ToolTipText instead.
+        /// </summary>
         private ToolTip toolTip;
 
         /// <summary>
@@ -109,6 +115,7 @@
         public ObjAttrMultistateValueUC()
         {
             InitializeComponent();
+            assignHints();
         }
 
         /// <summary>
@@ -136,6 +143,92 @@
 
         protected override void updateControls()
         {
+        }
+
+        /// <summary>
+        /// Explains each tab and each editor in one sentence. The wording is specific to multistate
+        /// values, whose states are numbered from 1, and is kept to plain ASCII.
+        /// </summary>
+        private void assignHints()
+        {
+            tabPage1.ToolTipText = "Alarm- und Fehlererkennung, Meldungen und Quittierung";
+            tabPage4.ToolTipText = "Verteilung der Ereignismeldungen";
+            tabPage2.ToolTipText = "Wert, Zustandstexte und Angaben zum Objekt";
+            tabPageCmdPrio.ToolTipText = "Schreibwerte je Priority und Wert bei freiem Array";
+
+            // Strips above the tabs
+            setHint(presentValueUC, "Aktueller Zustand des Objekts als Zustandsnummer, beginnend bei 1.");
+            setHint(propStatusFlagsUC, "Zusammenfassung: In-Alarm, Fault, Overridden und Out-Of-Service.");
+
+            // Event handling
+            setHint(checkBoxUCEventDetectionEnable, "Legt fest, ob das Objekt Ereignisse erkennt und meldet.");
+            setHint(bitStringUCEventEnable,
+                "Welche Zustandswechsel (TO-OFFNORMAL, TO-FAULT, TO-NORMAL) gemeldet werden.");
+            setHint(numericUpDownUCTimeDelay,
+                "Sekunden, die ein Alarmwert anliegen muss, bevor das Objekt in den Alarmzustand wechselt.");
+            setHint(numericUpDownUCTimeDelayNormal,
+                "Sekunden ohne Alarmwert, bevor das Objekt in den Normalzustand wechselt.");
+            setHint(checkBoxUCEventAlgorithmInhibit,
+                "Sperrt den Ereignisalgorithmus; die Fehlererkennung bleibt aktiv.");
+            setHint(referenceUCEventAlgorithmInhibitRef,
+                "Verweis auf die Eigenschaft, deren Wert die Sperre des Ereignisalgorithmus vorgibt.");
+            setHint(listBoxUCAlarmValues, "Zustandsnummern, die als Alarm (OFFNORMAL) gelten.");
+            setHint(listBoxUCFaultValues, "Zustandsnummern, die als Fehler (FAULT) gelten.");
+            setHint(comboBoxUCNotifyType, "Ob Ereignisse als Alarm oder als Event gemeldet werden.");
+            setHint(textBoxUCEventState, "Aktueller Ereigniszustand, zum Beispiel NORMAL, OFFNORMAL oder FAULT.");
+            setHint(bitStringUCAckedTransitions, "Welche Zustandswechsel bereits quittiert sind.");
+            setHint(buttonUCEventTimeStamps, "Zeitpunkte der letzten Ereignisse je Zustandswechsel.");
+            setHint(propButtonUCEventMessageTexts, "Texte der zuletzt gemeldeten Ereignisse.");
+            setHint(propButtonUCEventMessageTextsConfig, "Vorlagen, aus denen die Meldungstexte gebildet werden.");
+
+            // Notification class
+            setHint(notificationClassUC,
+                "Notification-Class, an die das Objekt seine Ereignisse zur Verteilung gibt.");
+
+            // Value and object data
+            setHint(comboBoxUCReliability,
+                "Gibt an, ob der aktuelle Wert glaubhaft ist, und sonst die Fehlerursache.");
+            setHint(checkBoxUCReliabilityEvaluationInhibit,
+                "Sperrt die Bewertung von Reliability; es werden keine Fehler erkannt.");
+            setHint(checkBoxUCOutOfService,
+                "Entkoppelt Present-Value von der Software im Device, etwa zum Testen.");
+            setHint(presentValuePriorityUC, "Priority des Present-Value: 1 hat Vorrang vor 16.");
+            setHint(numericUpDownUCNumberOfStates,
+                "Anzahl der Zustandsnummern; erlaubt sind die Werte 1 bis zu dieser Zahl.");
+            setHint(listBoxUCStateText, "Klartext je Zustandsnummer; der erste Eintrag beschreibt Zustand 1.");
+            setHint(textBoxUCObjName, "Name des Objekts, im BACnet-Device eindeutig.");
+            setHint(textBoxUCDescr, "Frei formulierte Beschreibung des Objekts.");
+            setHint(textBoxUCProfileName, "Name des Profils, dem das Objekt entspricht.");
+            setHint(textBoxUCProfileLocation, "Adresse (URI) der Datei, die das Profil beschreibt.");
+
+            // Commanding
+            setHint(priorityArrayUC,
+                "Anstehende Schreibwerte je Priority; der Wert mit der kleinsten Nummer gilt.");
+            setHint(comboBoxUCRelinquishDefault, "Zustand, der gilt, wenn alle 16 Priorities frei sind.");
+        }
+
+        /// <summary>
+        /// Registers the text for the control and everything inside it, because a tooltip only
+        /// appears for the control directly under the mouse.
+        /// </summary>
+        private void setHint(Control control, string text)
+        {
+            toolTip.SetToolTip(control, text);
+            // Detached first, so a control that is added again does not collect handlers.
+            control.ControlAdded -= hintedControl_ControlAdded;
+            control.ControlAdded += hintedControl_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                setHint(child, text);
+            }
+        }
+
+        /// <summary>
+        /// Passes the hint on to controls that an editor creates after the panel was built.
+        /// </summary>
+        private void hintedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            setHint(e.Control, toolTip.GetToolTip((Control)sender));
         }
 
         /// <summary>
@@ -191,6 +284,8 @@
             priorityArrayUC = new PropPriorityArrayUC();
             comboBoxUCRelinquishDefault = new PropComboBoxUC();
             toolTip = new ToolTip(components);
+            // The default of 5 seconds is too short for reading a whole sentence.
+            toolTip.AutoPopDelay = 15000;
             propStatusFlagsUC = new PropStatusFlagsUC();
             presentValueUC = new PropPresentValueUC();
             textBoxUCProfileLocation = new PropTextBoxUC();
@@ -207,6 +302,7 @@
             tabControl.Location = new Point(0, 96);
             tabControl.Name = "tabControl";
             tabControl.SelectedIndex = 0;
+            tabControl.ShowToolTips = true;
             tabControl.Size = new Size(897, 403);
             tabControl.TabIndex = 13;
             tabPage1.Controls.Add(listBoxUCFaultValues);
